A Field item on a card template can show only one value of the card holder. To print title, first name and family name on one line, the template has to place three separate boxes at fixed positions, which leaves gaps after short names and cuts or wraps long ones. Let a Field that has no Name attribute take its content as a pattern, with field names in curly braces, such as {Title} {Name} {Family}. An empty value must not leave a stray space behind. A brace that is never closed should be refused when the template is loaded. Existing templates must print as before.

A Field item resolves to exactly one entry of the card data today. On loading, the item must have a Name attribute, otherwise a FormatException says that a Field item has no Name, and the attribute's value becomes item.Field. On drawing, that single name is looked up in data.Fields, and a missing entry gives an empty string. Nothing in between lets two values share one box, so a full name has to be built from neighbouring boxes whose widths are guessed in advance.

The syntax needs a place that no working template uses. A Field without a Name is rejected at present, so giving that form a meaning cannot alter a template that loads now. Expanding braces in Text items would be shorter to explain, but a Text item is drawn literally, and one that contains braces would suddenly print something else. Letting the Name attribute hold several names would also work, but it leaves no room for commas, labels or line breaks between the values.

The pattern itself needs no new storage. Draw already starts from item.Text, and that property probably holds the element's content for Field items too, since the loader fills it before it looks at the item's type. I therefore leave the pattern in Text and use a null Field as the sign that it applies. CardItem is defined elsewhere, so I set Field to null explicitly in the loader and do not rely on its default. When a Name is present it wins, and any content beside it stays ignored.

Take the pattern "{Workplace}, tel. {Telephone}" with Workplace "Lab" and Telephone "120". Under the present lines the template does not load at all without a Name, and with Name="Workplace" it draws only "Lab". Under the new lines the same content without a Name gives "Lab, tel. 120". A plain Field with Name="Workplace" still goes through the same TryGetValue call and still gives "Lab".

Empty values deserve more care, because a title is often missing. With "{Title} {Name}", an empty Title and Name "Eva", plain substitution would give " Eva" and push the line to the right. FillPattern skips the spaces that follow an empty value, so the result is "Eva", and the final Trim removes a space left at the end. Only spaces are skipped, not line breaks: otherwise an empty last value on one line would pull the next line up to it. Punctuation is kept as written, so "{Workplace}, {Telephone}" without a Workplace gives ", 120". Guessing which commas belong to which value seems worse than leaving that to the template's author.

Mistakes in a template should surface on loading, where the missing Name is already reported, and not halfway through a print. The loader runs FillPattern once against an empty CardData, which throws a FormatException when an opening brace has no closing one. Using the same method for the check and for the drawing means the two cannot disagree about what is valid. A Field with neither a Name nor an opening brace in its content keeps the existing exception and its text. An unknown name inside braces counts as empty, which matches how a Field with an unknown Name behaves on drawing.

For other code, the signatures of LoadFromXml, Draw and Print stay as they are. The existing test that expects an InvalidOperationException from Print concerns the card lookup, which this does not touch. What still has to be checked is whether anything else reads Field from the loaded items, because it can now be null for an item of type Field. The class comment describes the template format, so it has to show the new form as well.

Tests should pin down that two filled values are joined with the literal text between them, that an empty first, middle or last value leaves no doubled or outer space, and that a line break after an empty value survives. They should also cover an unclosed brace and a Field with plain content and no Name, both of which must throw a FormatException from LoadFromXml. A last case should hold a Text item with braces to its literal output.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using APS400nAdministrator.Core.CardDesignerInterface;
 
@@ -15,9 +16,12 @@
 	///   &lt;Card Width="85.6" Height="54"&gt;
 	///     &lt;Text X="4" Y="4" Width="50" Height="8" Font="DejaVu Sans" Size="12" Bold="true" Color="003366"&gt;VISITOR&lt;/Text&gt;
 	///     &lt;Field X="4" Y="20" Width="50" Height="6" Size="10" Name="Family" /&gt;
+	///     &lt;Field X="4" Y="28" Width="50" Height="6" Size="10"&gt;{Title} {Name} {Family}&lt;/Field&gt;
 	///     &lt;Photo X="60" Y="4" Width="20" Height="26" /&gt;
 	///   &lt;/Card&gt;
 	/// Field names are those of CardData (Family, Name, Title, Workplace, Telephone, EMail, Expiration, CardCode, CardText).
+	/// A Field without the Name attribute shows its content, with the field names in braces replaced by
+	/// their values; the spaces after an empty value are left out.
 	/// </summary>
 	public class DesignerCanvas
 	{
@@ -59,9 +63,16 @@
 					item.Color = Color.FromArgb(255, Color.FromArgb(int.Parse(a.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
 				if (type == CardItemType.Field)
 				{
-					if ((a = child.Attributes["Name"]) == null)
+					if ((a = child.Attributes["Name"]) != null)
+						item.Field = a.Value;
+					else if (item.Text.IndexOf('{') >= 0)
+					{
+						// Field stays null: Draw fills the pattern in Text; a wrong pattern is refused here
+						item.Field = null;
+						FillPattern(item.Text, new CardData());
+					}
+					else
 						throw new FormatException("A Field item has no Name.");
-					item.Field = a.Value;
 				}
 				Items.Add(item);
 			}
@@ -77,6 +88,35 @@
 				return defaultValue.Value;
 			}
 			return float.Parse(a.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Replaces the field names in braces by their values; an empty or unknown field is left out with the spaces after it.</summary>
+		static string FillPattern(string pattern, CardData data)
+		{
+			StringBuilder text = new StringBuilder();
+			int position = 0;
+			while (position < pattern.Length)
+			{
+				int open = pattern.IndexOf('{', position);
+				if (open < 0)
+				{
+					text.Append(pattern, position, pattern.Length - position);
+					break;
+				}
+				int close = pattern.IndexOf('}', open);
+				if (close < 0)
+					throw new FormatException("A Field item has an unclosed brace: " + pattern);
+				text.Append(pattern, position, open - position);
+				position = close + 1;
+
+				string value;
+				if (data.Fields.TryGetValue(pattern.Substring(open + 1, close - open - 1), out value) && !string.IsNullOrEmpty(value))
+					text.Append(value);
+				else
+					while (position < pattern.Length && pattern[position] == ' ')
+						position++;
+			}
+			return text.ToString().Trim();
 		}
 
 		/// <summary>Reads the data of the person the card is assigned to, and the card's text.</summary>
@@ -123,8 +163,13 @@
 					continue;
 				}
 				string text = item.Text;
-				if (item.Type == CardItemType.Field && !data.Fields.TryGetValue(item.Field, out text))
-					text = string.Empty;
+				if (item.Type == CardItemType.Field)
+				{
+					if (item.Field == null)
+						text = FillPattern(item.Text, data);
+					else if (!data.Fields.TryGetValue(item.Field, out text))
+						text = string.Empty;
+				}
 				using (Font font = new Font(item.FontName, item.FontSize * graphics.DpiY / 72f, item.Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel))
 				using (Brush brush = new SolidBrush(item.Color))
 					graphics.DrawString(text, font, brush, bounds);
